The icon picker is meant to show exactly one chosen icon, but it does not always. When several icons share the current path, all of them open already selected. The marks are also set only once, in the constructor, before the view model's Initialize runs. If initialization or any later view-model change moves the current icon path, the page keeps showing the old choice.

The page should always show exactly one selected icon, or none when the path matches nothing. That mark should follow the view model's current icon path for as long as the page is visible.

Today the selection state of the items is decided in two unrelated places. The payload constructor walks the icon list from the view model. For every item whose `iconPath` equals `ViewModel.SelectedIconPath` it sets `Selected = true`, and the comment there admits that several items can start selected. `HandleItemTapped` instead clears every item and then marks the tapped one. So the page that is supposed to let the user pick one icon can open with two or three marks, and only a tap brings it back to a single mark.

The second gap is timing. `OnAppearing` awaits `ViewModel.Initialize()` on every appearance, but the marks were computed in the constructor, before any initialization. Nothing in the page looks at `SelectedIconPath` again afterwards. If `Initialize` loads the program's stored icon, which is probably what it is for, the grid shows whatever path the view model held at construction time. The same goes for any later change the view model makes to `SelectedIconPath` on its own. The page never hears about it.

Take three icons A, B and C with paths "a.png", "b.png" and "a.png", and a starting `SelectedIconPath` of "a.png". The present constructor marks A and C. If `Initialize` then sets the path to "b.png", the page still shows A and C marked and B unmarked, while the view model says "b.png". With the new lines the constructor marks only A. After `Initialize` the page re-applies the path and shows B alone.

I want one place that decides what is selected, used by every path that touches selection. I am adding `SelectItem`, which clears every item and marks just the given one. It uses reference equality, so two items with the same path are still told apart, and a null argument leaves nothing selected. I am also adding `ApplySelection(iconPath)`, which turns a path into an item. It picks the first item with that path through `List<T>.Find`, or null when nothing matches. That keeps today's behaviour for an unknown path, where the constructor also marked nothing. The constructor loop now only builds the items, and `ApplySelection(ViewModel.SelectedIconPath)` runs once `Items` is assigned, still before `InitializeComponent`. The summary comment about `Items` having no change notification stays true.

Duplicates need care. If the user taps C in the example, the tap handler sets `ViewModel.SelectedIconPath` to "a.png". If the page then re-applied that path naively, "first match" would move the mark from C back to A, against the user's choice. So I am keeping a private `selectedItem` field. `ApplySelection` keeps the current item whenever it already carries the requested path, and only searches when the path really differs. The tap handler calls `SelectItem(icon.ModelObject)` directly, then writes the path to the view model as before. That exact order matters: the item is recorded before any notification can come back. `ModelObject` is probably typed `SelectableItem`, given that the handler already reads `Selected` and `IconPath` from it.

Following the view model needs a change notification, not just a one-off re-read. I considered re-reading `SelectedIconPath` only after `Initialize` returns. That covers the common case but misses every later change. So `OnAppearing` subscribes to `PropertyChanged`, and it also re-applies the path after the await, in case the view model sets its field without raising the event. The subscription goes through a pattern match on `INotifyPropertyChanged` rather than assuming the view model's type exposes the event. MvvmCross view models probably do implement it, and if this one does not, the page still works through the explicit re-apply after `Initialize`. This needs `System.ComponentModel` for the interface and for `PropertyChangedEventArgs`.

`OnAppearing` runs on every appearance, so subscribing there needs an unsubscribe first, otherwise the handler would stack up. I do `-=` then `+=`. The matching `OnDisappearing` override removes the handler and then calls the base. A page that is off screen stops reacting, and the view model does not keep the page alive through the delegate. `ViewBase` probably derives from a Xamarin.Forms page, so `OnDisappearing` is there to override. Calling `base.OnDisappearing()` keeps whatever the base class already does at that point.

The handler reacts to `nameof(ProgramPlusIconSelectionViewModel.SelectedIconPath)` and also to a null or empty property name. By the usual INotifyPropertyChanged convention an empty name means every property may have changed. The actual update goes through `Device.BeginInvokeOnMainThread`. A view model can raise the event from the continuation of an async load, and `Selected` drives bindings in the grid, so the update has to land on the UI thread. `Device` is already used in the constructor. Because `ApplySelection` is idempotent, a deferred call after a tap is harmless. The item selected by the tap already has the requested path, so it stays.

`Items` is only filled by the payload constructor, and the parameterless constructor leaves it null. `ApplySelection` therefore returns early when `Items` is null, so an appearance of a page built that way does not throw. `SelectItem` is reached only through that guard or through a tap. A tap can only happen once items exist, so it needs no guard of its own. The hard cast in `HandleItemTapped` stays as it is, along with its comment. Changing how foreign senders are treated has nothing to do with selection.

Nothing a caller passes changes. The page is still reached by navigating with a "ProgramId" value in the payload. The constructor still reads it the same way and builds the view model the same way. The tooltip commands, `GoToNextViewCommand` and the public `Items` and `TooltipVisible` members keep their names and behaviour.

The one visible difference at construction is that duplicates of the current path no longer all start selected. That is the point of the change, and I am replacing the comment that described the old behaviour.

A tap on B in the example changes nothing observable compared with today. All items are cleared, B is marked and the view model gets "b.png". The only addition is that `selectedItem` now remembers B.

A test should pin down four things. With duplicate paths, only the first matching item starts selected. A tap on a later duplicate stays on that duplicate even after the view model raises `PropertyChanged` for `SelectedIconPath`. A path that matches no item leaves every item unselected. Changing `SelectedIconPath` while the page is shown moves the single mark, and after the page disappears such a change leaves the items alone.

@@ -14,6 +14,7 @@
 using SmartApp.Views.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -29,6 +30,7 @@
         private ICommand goToNextViewCommand;
         private ICommand showToolTipCommand;
         private bool toolTipVisible;
+        private SelectableItem selectedItem;
 
         public ProgramPlusIconSelectionView()
         {
@@ -49,16 +51,13 @@
             {
                 (string title, string iconPath) = ViewModel.GetIconItem(i);
                 iconItems.Add(new SelectableItem(title, iconPath));
-
-                // Index i is the item just added, because exactly one item is added per pass. If
-                // several icons share the selected path, each of them starts selected.
-                if (iconPath == ViewModel.SelectedIconPath)
-                {
-                    iconItems[i].Selected = true;
-                }
             }
 
             Items = iconItems;
+
+            // Only the first icon whose path matches the current one starts selected, so the page
+            // never opens with several icons marked.
+            ApplySelection(ViewModel.SelectedIconPath);
 
             InitializeComponent();
             BindingContext = ViewModel;
@@ -94,12 +93,42 @@
         public List<SelectableItem> Items { get; private set; }
 
         /// <summary>
-        /// Initialize runs after the base handling on every appearance, not just the first.
+        /// Initialize runs after the base handling on every appearance, not just the first. The page
+        /// listens to the view model while visible and re-applies the selection once Initialize has
+        /// finished, because Initialize may load a different current icon path.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= HandleViewModelPropertyChanged;
+                notifier.PropertyChanged += HandleViewModelPropertyChanged;
+            }
+
             await ViewModel.Initialize();
+            ApplySelection(ViewModel.SelectedIconPath);
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= HandleViewModelPropertyChanged;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ProgramPlusIconSelectionViewModel.SelectedIconPath))
+            {
+                Device.BeginInvokeOnMainThread(() => ApplySelection(ViewModel.SelectedIconPath));
+            }
         }
 
         private void HandleItemTapped(object sender, EventArgs e)
@@ -107,14 +136,43 @@
             // Any sender that is not a SelectableImage throws an InvalidCastException here.
             var icon = (SelectableImage)sender;
 
-            // Clearing every item first leaves only the tapped item selected.
-            foreach (var item in Items)
-            {
-                item.Selected = false;
-            }
-
-            icon.ModelObject.Selected = true;
+            // Selecting the tapped item itself keeps it marked even when other icons share its path.
+            SelectItem(icon.ModelObject);
             ViewModel.SelectedIconPath = icon.ModelObject.IconPath;
+        }
+
+        /// <summary>
+        /// Marks the first item whose path equals iconPath. The current item is kept when it already
+        /// carries that path, so a tapped duplicate is not swapped for an earlier one. When no item
+        /// matches, nothing stays selected.
+        /// </summary>
+        private void ApplySelection(string iconPath)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            if (selectedItem != null && selectedItem.IconPath == iconPath)
+            {
+                SelectItem(selectedItem);
+                return;
+            }
+
+            SelectItem(Items.Find(item => item.IconPath == iconPath));
+        }
+
+        /// <summary>
+        /// Clears every item and marks only the given one; a null item leaves nothing selected.
+        /// </summary>
+        private void SelectItem(SelectableItem item)
+        {
+            foreach (var other in Items)
+            {
+                other.Selected = ReferenceEquals(other, item);
+            }
+
+            selectedItem = item;
         }
 
         private void ShowAllToolTips()
